When the player saves the music-select sort dialog, the new filter, sort and order go into the shared cache and nothing else happens. A screen that has the dialog open cannot learn from it that a save took place, or whether the save altered anything. It either rebuilds its song list blindly or keeps its own copy of the old values to compare.

Let code holding the dialog be told about each save, and which of filter, sort and order really took a new value, including when none did. The cached values must stay as they are today.

CbSaveConditions does three assignments: mbrFilter, mbrSort and mbrOrder go into the matching HpParamCache fields. The old cache values are overwritten at that moment, and nobody is told. After the third assignment, the information about what the player actually changed is gone, because the only place where old and new stand side by side is just before the first one.

That matters because the three conditions do not cost the same to apply. A different filter changes which songs belong in the list, a different sort rearranges them, and a different order probably only needs the list turned round. A save with the same three values needs no work at all. A screen reading the cache afterwards sees the final state and cannot tell these cases apart unless it took its own snapshot beforehand.

I want the dialog to answer this itself, since it already holds both sides. The shape I settle on is an instance event, OnConditionsSaved, carrying a small flags enum with Filter, Sort and Order, plus None. Flags fit because the three are independent and any mixture can happen in one save. A plain bool would say that something changed but would push the question of what back onto the listener, which is the very comparison I am trying to remove.

The order of steps inside CbSaveConditions is the part to get right. The comparison has to come before the assignments, otherwise every save looks unchanged. The event has to come after them, so that a listener which reads HpParamCache in its handler finds the new values. Raising it last also means that an exception from a listener cannot leave the cache half written; it would still travel up to whatever invoked the save, and I see no reason to swallow it here.

Take numbers as stand-ins for the conditions. Say the cache holds filter 0, sort 1, order 0, and the player saves filter 0, sort 1, order 1. Today the cache becomes 0, 1, 1 and that is all. With the event, the cache ends at the same 0, 1, 1 and listeners receive Order alone. If the player saves filter 3, sort 2, order 0 over the same starting cache, listeners receive Filter and Sort together. If 0, 1, 0 is saved again, the cache is rewritten with equal values as now, and listeners receive None.

I raise the event for None as well, instead of staying silent. A listener may want to know that the save happened, for example to drop a waiting state, and it can skip the rebuild by checking for None. Silence would make an unchanged save indistinguishable from no save.

I compare against the cache at save time, not against a copy taken when the dialog starts. The cache is what is being replaced, so the answer stays right even if something else writes to it while the dialog is up. It also behaves well if the base class saves more than once during one dialog: each notification then describes the step since the previous save, and a second save with nothing touched reports None. The comparison uses the ordinary inequality operator on values that are already assigned to one another, so they are probably plain numbers, enums or strings; that is worth confirming by building, as a struct without that operator would not compile.

An instance event suits the way the dialog is reached. The comment above the static reference says it is null once the dialog is destroyed, so a listener subscribes on a live dialog through I. A static event would outlive the dialog and keep finished screens attached until each one remembered to unsubscribe. For the same reason OnDestroy now also drops the subscribers, next to clearing I, so a reference to the destroyed dialog does not hold them alive. The null check before raising keeps a dialog without listeners working as it does today.

For existing callers nothing is taken away. The three cache assignments remain, with the same values in the same sequence, and code that never subscribes gets no new behaviour. The header comment describes what CbSaveConditions does, so it needs a sentence about the report as well, or it would be incomplete.

A test should pin each condition changed alone, a mixture of two, and a save with no difference giving None. It should also check from inside a handler that the cache already holds the new values, that two consecutive identical saves report None the second time, and that saving with no subscriber still writes all three fields. Finally, after the dialog is destroyed, its subscriber list should be empty.

@@ -2,7 +2,8 @@
  * Configures the music-select sort dialog on top of HpDialogSortBase. Init registers six filter,
  * four sort and two order buttons, then calls SetEvents. It then seeds the filter, sort and order
  * from the shared HpParamCache values and passes them to InitConditions. CbSaveConditions writes
- * the chosen values back to the same cache fields, so the next dialog opens with them.
+ * the chosen values back to the same cache fields, so the next dialog opens with them. It then
+ * raises OnConditionsSaved, which tells listeners which of the three values the save changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,25 @@
 public class HpDialogMusicSelectSort : HpDialogSortBase
 {
 	protected const string c_LOG_HEADER = "[HpDialogMusicSelectSort] ";
+
+	/// <summary>
+	/// Conditions that took a different value in a save. Several can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum ChangedConditions
+	{
+		// 変更なし
+		None = 0,
+
+		// フィルター
+		Filter = 1 << 0,
+
+		// ソート
+		Sort = 1 << 1,
+
+		// オーダー
+		Order = 1 << 2,
+	}
 
 	// フィルター
 	[SerializeField]
@@ -53,6 +73,13 @@
 	[SerializeField]
 	private HpButtonEX buttonOrderDesc;
 
+
+	/// <summary>
+	/// Raised on every save, after the cache holds the new values. The argument is None when the
+	/// saved conditions equal the ones that were cached before.
+	/// </summary>
+	public event System.Action<ChangedConditions> OnConditionsSaved;
+
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null once the dialog is destroyed.
@@ -66,6 +93,9 @@
 	public void OnDestroy()
 	{
 		I = null;
+
+		// 登録されたリスナーを解放
+		OnConditionsSaved = null;
 	}
 
 	private void Start()
@@ -112,9 +142,38 @@
 
 	protected override void CbSaveConditions()
 	{
+		// The comparison needs the old cache values, so it runs before they are overwritten.
+		ChangedConditions changed = GetChangedConditions();
+
 		HpParamCache.s_MUSIC_SELECT_FILTER = mbrFilter;
 		HpParamCache.s_MUSIC_SELECT_SORT = mbrSort;
 		HpParamCache.s_MUSIC_SELECT_ORDER = mbrOrder;
+
+		if (OnConditionsSaved != null)
+		{
+			OnConditionsSaved(changed);
+		}
+	}
+
+	// キャッシュと異なる条件を調べる
+	private ChangedConditions GetChangedConditions()
+	{
+		ChangedConditions changed = ChangedConditions.None;
+
+		if (HpParamCache.s_MUSIC_SELECT_FILTER != mbrFilter)
+		{
+			changed |= ChangedConditions.Filter;
+		}
+		if (HpParamCache.s_MUSIC_SELECT_SORT != mbrSort)
+		{
+			changed |= ChangedConditions.Sort;
+		}
+		if (HpParamCache.s_MUSIC_SELECT_ORDER != mbrOrder)
+		{
+			changed |= ChangedConditions.Order;
+		}
+
+		return changed;
 	}
 
 	private void CheckInitObjects()
